The form tests leave several paths unchecked. Nothing confirms that the tree shows the whole first main group in the plan's own order. Selecting a group node is never tested. Edits to an account's Işleyiş text and Parasal box are never saved and read back. An added account is only checked in the short plan, never in the full plan written by Kaydet. Adding at the end of a group is untested. A regression on any of these would go unnoticed, so each one needs a case that works through the real controls and the saved files.

The tests open FrmThp fresh for every case. The constructor nulls THP.AnaGrup, re-exports the Belge files and shows the form. Each test then works through the real controls: it sets Ağaç.SelectedNode, writes to boxes it finds with Bul, and clicks menu items through Menü, which hands back the captions of any message boxes that opened. Because this is the only thing standing between the form and its users, the gaps in it matter.

Agac_PlaniGosterir checks only the main-group count and the first text at two levels, "10 HAZIR DEĞERLER" and "100 KASA". A loading bug that drops, repeats or reorders accounts further down would still pass. The test file already spells out the full contents of group 10 in HesapEkle_SirayaGirer_KisaPlandaDurur, which expects 105 between 103 and 108. So I can state the exported group with Adlar: 100, 101, 102, 103 and 108, five names. I also want a structural check that does not hard-code names. The first main group's node count should equal the number of groups in THP.AnaGrup[0].Grup. Each group's child texts should equal the Ad of its Hesap records in array order. That comparison rests on node text and Hesap.Ad being the same string, and Duzenleme_KaydetIleDosyayaGider already relies on that when it expects "100 KASA HESABI" in both places. Grup is indexed and summed elsewhere, but its concrete type is not shown, so I use LINQ Count() rather than Length. Count() works whether it is an array or a list.

Secim_HesabinMetinleriniGosterir covers two kinds of node: an account, where Işleyiş is visible, and a main group, where it is hidden. It never selects a two-digit group such as "10 HAZIR DEĞERLER". That is the case most likely to be mistaken for an account, because the form seems to decide by the number in front of the name; the test's own comment says "102BANKALAR" still counts as an account. I add a selection of Ağaç.Nodes[0].Nodes[0] and expect Ad to read "10 HAZIR DEĞERLER" with Işleyiş hidden. It goes right after the main-group check, so the account node is not selected yet and the later rename part of the test is unaffected.

The saving test only covers Ad and Açiklama. Işleyiş and Parasal are set directly in memory by the selection test, but no test types into those controls and checks that the result reaches disk. My new case selects 101. It records the current Parasal value as Eski instead of assuming the exported value, then sets the CheckBox to the opposite and writes a sentence into Işleyiş. Before saving it selects the main group and comes back. The selection test already shows that the controls are refilled from the record on selection, so the values seen afterwards prove the record changed, not just the boxes. It then expects the same single empty-captioned box from Kaydet that the existing save test expects. It reads the plan back and checks Işleyiş, !Eski, the unchanged "101 ALINAN ÇEKLER" and the neighbouring "102 BANKALAR".

Two tests now need to read files back, so I pull that into two small static helpers placed next to Adlar. PlaniYenidenOku makes the same THP.TekDüzenHesapPlaniniOku call with the Thp.Tmg path and true that the saving test has inline. KisaPlaniOku keeps the BinaryReader loop that reads strings until the stream ends and returns the list. The existing tests then call these helpers. Their behaviour is unchanged: same path, same read loop, same assertions. The comment on the binary format moves onto the helper, since that is where the format is handled now.

For adding accounts, HesapEkle_SirayaGirer_KisaPlandaDurur checks the tree and the short plan, but never THP.AnaGrup itself. It also never checks the full plan written by Kaydet. The GrubuYoksa test compares Hesap.Length sums, which suggests an add is meant to grow the array. So I sharpen the existing case in two ways. After "105" is typed and Enter is sent, Hesap[4].Ad must be "105 Yeni Hesap". After the repeated "100", the array must still hold six records, next to the six tree nodes already asserted.

Take the input "105". Today the test shows the tree has six children with "105 Yeni Hesap" fifth, but the array could still hold five records, or hold the new one at the end, and nothing would fail. With the new lines, index 4 must hold the new account, and the later Hesap.Length must be exactly 6. That second check rules out a repeated number adding a duplicate record while the tree looks right.

A separate new case carries the full-plan path. It adds "105", saves with Kaydet and expects one empty caption. It then reads Thp.Tmg back and compares the whole Ad list of group 10 with the six expected names in order. This is the counterpart of the short-plan check, and it proves the insertion order survives serialisation and is not rebuilt from the tree on load.

Inserting in the middle does not cover inserting past the last number. "109" is greater than every account in group 10, so an off-by-one in the position search would probably place it before 108, or fail to place it. I add a case that types "109" and expects no box. It then expects the tree list to end with "108 DİĞER HAZIR DEĞERLER", "109 Yeni Hesap", expects the selected node to be the new one, and expects Hesap[5].Ad to match. In the short plan, the string after "108 DİĞER HAZIR DEĞERLER" must be "109 Yeni Hesap". Reading it that way also shows the new account lands inside group 10 and not after the next group's heading.

I considered other ways to reach these paths, such as calling the form's handlers through reflection or checking the written bytes directly. The file's own approach is to drive real controls and read the plan back with THP's loader. Keeping to that means the tests exercise what a user does and stay independent of how the form stores things internally. The only reflection in the file is the existing KeyPress call in HesapGir, and the new cases reuse that helper unchanged.

On isolation: every new case that saves starts from the constructor, which re-exports the Belge files and clears AnaGrup. PlaniYenidenOku replaces the static plan with what is on disk, but the next test's constructor resets it again. Edits saved to Thp.Tmg or Thp.Khp do not leak either, because of the same re-export. Like the rest of the class, these cases still depend on test parallelization being disabled, and the header already says so. I extend the header sentence to mention that tests which save read the Belge files back, since that now describes several cases.

I keep the expected strings exactly as the file already writes them, including the Turkish capitals and the "(-)" suffix on 103. I use Eski instead of a fixed Parasal value, so the Parasal case holds whatever the bundled plan says for 101. No existing assertion is removed or loosened. Apart from the header sentence and the moved comment, the only existing lines that change are the two file reads, which now go through the helpers with identical arguments.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmThp through its real controls. The constructor clears the shared plan, exports the
  * bundled files and shows a new form; each test then selects nodes, types into boxes found by Name
- * and clicks menu items. Message boxes opened by a click are closed by Ortam.KutulariKapat, which
+ * and clicks menu items, and a test that saves reads the Belge files back to see what reached disk.
+ * Message boxes opened by a click are closed by Ortam.KutulariKapat, which
  * returns their captions, so a test can assert whether a warning appeared. All tests share static
  * THP state, so they depend on the disabled test parallelization.
  */
@@ -72,12 +73,36 @@
         return n.Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
     }
 
+    // Reads the saved full plan back into THP.AnaGrup, so an assertion sees what reached disk.
+    static void PlaniYenidenOku()
+    {
+        THP.TekDüzenHesapPlaniniOku(PrgA.ÇalişmaKlasörü + "Belge\\Thp.Tmg", true);
+    }
+
+    // The short plan is a run of BinaryWriter strings, read until the stream ends.
+    static List<string> KisaPlaniOku()
+    {
+        List<string> Kisa = new List<string>();
+        using (BinaryReader br = new BinaryReader(File.OpenRead(PrgA.ÇalişmaKlasörü + "Belge\\Thp.Khp")))
+        {
+            while (br.BaseStream.Position < br.BaseStream.Length) Kisa.Add(br.ReadString());
+        }
+        return Kisa;
+    }
+
     [Fact]
     public void Agac_PlaniGosterir()
     {
         Assert.Equal(9, Ağaç.Nodes.Count);
         Assert.Equal("10 HAZIR DEĞERLER", Ağaç.Nodes[0].Nodes[0].Text);
         Assert.Equal("100 KASA", Ağaç.Nodes[0].Nodes[0].Nodes[0].Text);
+        Assert.Equal(new[] { "100 KASA", "101 ALINAN ÇEKLER", "102 BANKALAR", "103 VERİLEN ÇEKLER VE ÖDEME EMİRLERİ (-)", "108 DİĞER HAZIR DEĞERLER" }, Adlar(Ağaç.Nodes[0].Nodes[0]));
+        // Every group and account of the first main group has a node, in the plan's own order.
+        Assert.Equal(THP.AnaGrup[0].Grup.Count(), Ağaç.Nodes[0].Nodes.Count);
+        for (int i = 0; i < Ağaç.Nodes[0].Nodes.Count; i++)
+        {
+            Assert.Equal(THP.AnaGrup[0].Grup[i].Hesap.Select(h => h.Ad).ToArray(), Adlar(Ağaç.Nodes[0].Nodes[i]));
+        }
     }
 
     [Fact]
@@ -94,6 +119,11 @@
 
         Ağaç.SelectedNode = Ağaç.Nodes[0];
         Assert.Equal("1 DÖNEN VARLIKLAR", Bul("Ad").Text);
+        Assert.False(Bul("Işleyiş").Visible);
+
+        // A two-digit group is not an account either, so the account-only box stays hidden.
+        Ağaç.SelectedNode = Ağaç.Nodes[0].Nodes[0];
+        Assert.Equal("10 HAZIR DEĞERLER", Bul("Ad").Text);
         Assert.False(Bul("Işleyiş").Visible);
 
         // A name without a space after its number is still an account.
@@ -118,7 +148,7 @@
         Assert.Equal(new[] { "" }, Menü("Kaydet"));
 
         // Reading the file again shows that the edits reached disk, not just memory.
-        THP.TekDüzenHesapPlaniniOku(PrgA.ÇalişmaKlasörü + "Belge\\Thp.Tmg", true);
+        PlaniYenidenOku();
         Assert.Equal("100 KASA HESABI", THP.AnaGrup[0].Grup[0].Hesap[0].Ad);
         Assert.Equal("İşletmenin elindeki nakit.", THP.AnaGrup[0].Grup[0].Hesap[0].Açiklama);
     }
@@ -131,22 +161,20 @@
         Assert.Empty(HesapGir("105"));
         Assert.Equal(new[] { "100 KASA", "101 ALINAN ÇEKLER", "102 BANKALAR", "103 VERİLEN ÇEKLER VE ÖDEME EMİRLERİ (-)", "105 Yeni Hesap", "108 DİĞER HAZIR DEĞERLER" }, Adlar(Grup));
         Assert.Equal("105 Yeni Hesap", Ağaç.SelectedNode.Text);
+        // The record goes into the array at the same position as its node.
+        Assert.Equal("105 Yeni Hesap", THP.AnaGrup[0].Grup[0].Hesap[4].Ad);
         // Shows that Select(4, …) marked the name after the number.
         Assert.Equal("Yeni Hesap", ((TextBox)Bul("Ad")).SelectedText);
 
         // An existing number is only selected, so the group still holds six accounts.
         HesapGir("100");
         Assert.Equal(6, Grup.Nodes.Count);
+        Assert.Equal(6, THP.AnaGrup[0].Grup[0].Hesap.Length);
         Assert.Equal("100 KASA", Ağaç.SelectedNode.Text);
 
         Menü("Kısa Planı Kaydet");
-        List<string> Kisa = new List<string>();
-        using (BinaryReader br = new BinaryReader(File.OpenRead(PrgA.ÇalişmaKlasörü + "Belge\\Thp.Khp")))
-        {
-            while (br.BaseStream.Position < br.BaseStream.Length) Kisa.Add(br.ReadString());
-        }
-        // The short plan is a run of BinaryWriter strings, read until the stream ends; the new
-        // account must come straight after 103.
+        List<string> Kisa = KisaPlaniOku();
+        // The new account must come straight after 103.
         Assert.Equal("105 Yeni Hesap", Kisa[Kisa.IndexOf("103 VERİLEN ÇEKLER VE ÖDEME EMİRLERİ (-)") + 1]);
     }
 
@@ -164,4 +192,56 @@
         Assert.Equal(Sayi, THP.AnaGrup[0].Grup.Sum(g => g.Hesap.Length));
         Assert.Equal(Sayi, Ağaç.Nodes[0].Nodes.Cast<TreeNode>().Sum(g => g.Nodes.Count));
     }
+
+    [Fact]
+    public void Duzenleme_IsleyisVeParasalDosyayaGider()
+    {
+        TreeNode Düğüm = Ağaç.Nodes[0].Nodes[0].Nodes[1];
+        // The exported value is not assumed; the box is turned to its opposite.
+        bool Eski = THP.AnaGrup[0].Grup[0].Hesap[1].Parasal;
+        Ağaç.SelectedNode = Düğüm;
+        Bul("Işleyiş").Text = "Portföye giren çek borç yazılır.";
+        ((CheckBox)Bul("Parasal")).Checked = !Eski;
+
+        // Selecting away and back refills the boxes from the record, so these show the record changed.
+        Ağaç.SelectedNode = Ağaç.Nodes[0];
+        Ağaç.SelectedNode = Düğüm;
+        Assert.Equal("Portföye giren çek borç yazılır.", Bul("Işleyiş").Text);
+        Assert.Equal(!Eski, ((CheckBox)Bul("Parasal")).Checked);
+        Assert.Equal(new[] { "" }, Menü("Kaydet"));
+
+        PlaniYenidenOku();
+        Assert.Equal("Portföye giren çek borç yazılır.", THP.AnaGrup[0].Grup[0].Hesap[1].Işleyiş);
+        Assert.Equal(!Eski, THP.AnaGrup[0].Grup[0].Hesap[1].Parasal);
+        // Only these two fields change; the name and the neighbouring account stay as exported.
+        Assert.Equal("101 ALINAN ÇEKLER", THP.AnaGrup[0].Grup[0].Hesap[1].Ad);
+        Assert.Equal("102 BANKALAR", THP.AnaGrup[0].Grup[0].Hesap[2].Ad);
+    }
+
+    [Fact]
+    public void HesapEkle_KaydetIleDosyayaGider()
+    {
+        Assert.Empty(HesapGir("105"));
+        Assert.Equal(new[] { "" }, Menü("Kaydet"));
+
+        // The full plan on disk holds the new account in order, with the rest of the group around it.
+        PlaniYenidenOku();
+        Assert.Equal(new[] { "100 KASA", "101 ALINAN ÇEKLER", "102 BANKALAR", "103 VERİLEN ÇEKLER VE ÖDEME EMİRLERİ (-)", "105 Yeni Hesap", "108 DİĞER HAZIR DEĞERLER" }, THP.AnaGrup[0].Grup[0].Hesap.Select(h => h.Ad).ToArray());
+    }
+
+    [Fact]
+    public void HesapEkle_GrubunSonunaEklenir()
+    {
+        TreeNode Grup = Ağaç.Nodes[0].Nodes[0];
+        // 109 is above every number in group 10, so it goes after 108.
+        Assert.Empty(HesapGir("109"));
+        Assert.Equal(new[] { "100 KASA", "101 ALINAN ÇEKLER", "102 BANKALAR", "103 VERİLEN ÇEKLER VE ÖDEME EMİRLERİ (-)", "108 DİĞER HAZIR DEĞERLER", "109 Yeni Hesap" }, Adlar(Grup));
+        Assert.Equal("109 Yeni Hesap", Ağaç.SelectedNode.Text);
+        Assert.Equal("109 Yeni Hesap", THP.AnaGrup[0].Grup[0].Hesap[5].Ad);
+
+        // In the short plan it stays inside group 10, straight after 108.
+        Menü("Kısa Planı Kaydet");
+        List<string> Kisa = KisaPlaniOku();
+        Assert.Equal("109 Yeni Hesap", Kisa[Kisa.IndexOf("108 DİĞER HAZIR DEĞERLER") + 1]);
+    }
 }
